The data export can only write comma-separated files. Grid values often contain commas, such as product names and memos, so those cells end up wrapped in quotes. Comma-separated files also do not paste cleanly into other tools. Users should be able to choose a tab-separated text file in the same save dialog, and the quoting should follow whichever separator they pick.

Today btnExport_Click opens a SaveFileDialog whose only filter is "Excel文件(*.csv)|*.csv". It writes the header names joined with "," and then one line per DataRow. Each value goes through ToString and is wrapped in double quotes only when IndexOfAny finds a comma, a double quote, CR or LF. Inner quotes are doubled. The separator appears in three places: the header join, the value join and the character set passed to IndexOfAny. Nothing in the method lets the user choose another format, even though the dialog already supports several filters.

I want a second filter entry for tab-separated text, "制表符分隔文本(*.txt)|*.txt". The separator should follow the name the user actually saves under. A .txt extension, compared case-insensitively through Path.GetExtension, selects '\t'. Anything else keeps ','. I considered keying the choice on sfd.FilterIndex instead. The default FileName already ends in ".csv", though, and if the user switches the filter without the dialog rewriting the extension, the result would be a .csv file full of tabs. A spreadsheet would then load that file into a single column. Tying the separator to the extension keeps the content matching the file name. The default file name and FilterIndex stay as they are, so a user who just clicks OK still gets exactly today's comma output.

The quoting rule has to follow the separator. In tab mode a comma is harmless and should not trigger quotes, but an embedded tab must. So I build the special-character array once from the chosen delimiter plus '"', '\r' and '\n', and reuse it for every row. That also stops the new char[] from being allocated for every value, as happens now. The header line keeps its current behaviour of joining names unquoted, just with the chosen separator. The comment above the value line says "comma", so it needs rewording to name the delimiter. The UTF-8 encoding with its byte-order mark, the overwrite behaviour, the empty-data message and the success message all stay untouched.

Two examples make the difference concrete. Take a row with values 可乐,大瓶 and 12. Saved as .csv, it gives "可乐,大瓶",12 today and still does afterwards. Saved as .txt, the new code writes 可乐,大瓶, a tab, then 12, with no quotes because a comma is no longer special. A value holding a tab, say a<TAB>b, is written bare in .csv, as today, and as "a<TAB>b" in .txt. A value like 5"x3 is quoted as "5""x3" in both modes.

A test should pin down three things. First, .csv output is byte-identical to the current output. Second, an upper-case ".TXT" name still selects tabs. Third, in tab mode commas pass through unquoted while tabs, quotes and line breaks are quoted with inner quotes doubled. The header row should use the same separator as the data rows.

@@ -158,7 +158,8 @@
                 // 弹出保存文件对话框
                 SaveFileDialog sfd = new SaveFileDialog
                 {
-                    Filter = "Excel文件(*.csv)|*.csv",
+                    // A .txt name writes tab-separated text instead of comma-separated CSV.
+                    Filter = "Excel文件(*.csv)|*.csv|制表符分隔文本(*.txt)|*.txt",
                     FileName = "商品数据_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv"
                 };
 
@@ -170,21 +171,27 @@
                     // 用 StreamWriter 写 CSV（Excel 能打开）
                     using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
                     {
+                        // The saved extension picks the separator: .txt (any case) gives a tab,
+                        // anything else keeps the comma.
+                        char delimiter = string.Equals(Path.GetExtension(sfd.FileName), ".txt", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+                        string separator = delimiter.ToString();
+                        char[] specials = { delimiter, '"', '\r', '\n' };
+
                         // 写表头
                         string[] headers = dtData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
                         // Column names are joined as they are; only the data values below go
                         // through quoting.
-                        sw.WriteLine(string.Join(",", headers));
+                        sw.WriteLine(string.Join(separator, headers));
 
                         // 写数据
                         foreach (DataRow row in dtData.Rows)
                         {
-                            // A value is quoted only if it holds a comma, double quote, CR or LF,
-                            // and inner quotes are doubled. For example, 5"x3 becomes "5""x3",
-                            // while abc stays abc. DBNull cells become empty text through
-                            // ToString.
-                            string[] values = row.ItemArray.Select(v => v.ToString()).Select(v => v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"").ToArray();
-                            sw.WriteLine(string.Join(",", values));
+                            // A value is quoted only if it holds the delimiter (comma or tab), a
+                            // double quote, CR or LF, and inner quotes are doubled. For example,
+                            // 5"x3 becomes "5""x3", while abc stays abc. In tab mode a comma needs
+                            // no quotes. DBNull cells become empty text through ToString.
+                            string[] values = row.ItemArray.Select(v => v.ToString()).Select(v => v.IndexOfAny(specials) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"").ToArray();
+                            sw.WriteLine(string.Join(separator, values));
                         }
                     }
 
